The `show` command in the example host is much slower than it needs to be. It is the command a script calls again and again to see the screen, and for every open menu it walks that menu's whole subtree once to list the labels and then up to ten more times to count the stat bars. Each walk also goes through a chain of nested iterators. Component lookups are repeated too: panels, sprites, popups and animal controllers are each fetched twice. Make `show` do this work once per object while printing exactly the same lines in the same order.

`Show` is the heaviest thing the host does outside the engine itself. A command script that checks the screen after every few steps runs it many times, so its cost adds up. Most of that cost sits in the menu section. For every menu root found by tag, the label listing calls `Under(root.transform)` and walks the whole subtree. Then, for each of the five bar prefixes "Attack", "Energy", "Health", "Family1" and "Family2", a `Count` walks the subtree again and an `Any` walks it a third time. The comment on `Under` admits this: the walk is lazy, so each `Count` or `Any` walks the tree again. One visible menu therefore costs one walk for labels plus ten for bars, eleven in all.

`Under` makes each walk worse than it looks. It is a recursive iterator that re-yields every element of a child's iterator through its own. An element at depth d is handed up through d nested enumerators before `Show` sees it, so a walk costs the sum of the depths rather than the number of transforms. A menu with forty transforms, mostly two or three levels deep, is about a hundred iterator steps per walk, and about eleven hundred for the menu as a whole. With the subtree gathered once into a list by plain recursion, the same menu costs forty visits.

Inside the `Count` predicate, `t.GetComponentInChildren<UISprite>()` is called twice for every bar transform: once for the null test and once to read `spriteName`. That lookup itself walks the bar's children. `t.name` is read once per prefix per transform in both the `Count` and the `Any`, and the name is rebuilt from the object each time. I fold all of this into one pass. For each transform I read the name once, test it against five prefixes built once outside the menu loop, and fetch the sprite once when a prefix matches. The pass keeps two small arrays, one for whether a prefix was seen and one for how many of its bars read "bar-fill". After the walk, the bar lines are printed in prefix order, and only for prefixes that were seen. That matches the present `Any` guard, so EvolveMenu still reports Attack, Energy and Health, and FamilyMenu still reports Family1 and Family2.

Output order is the part to watch. Today every label line of a menu comes before any of its bar lines. In the single pass, label lines are printed as the walk reaches them, and bar lines only after the walk ends, so labels still come first. Labels still come in depth-first, parent-before-child order, because the list holds transforms in exactly the order the old iterator yielded them. The label test is unchanged: a `UILabel` on the transform whose object is active in the hierarchy.

I keep the name `Under` and its meaning, the subtree without the root in preorder. I only change it from a lazy `IEnumerable` to a `List<Transform>` built by a private recursive helper. Nothing outside `Show` calls it. An explicit stack would also avoid the nested iterators, but preorder then needs the children pushed in reverse. That means either copying each child list or indexing children through calls the file does not use yet. Plain recursion over `foreach (Transform child in parent)`, the same enumeration the file already uses, keeps the order obviously right. To write `List<T>` plainly I add `using System.Collections.Generic;`, and the old fully qualified `IEnumerable` return type goes away.

`Visible` has the same doubled lookup on every ancestor: `t.GetComponent<UIPanel>()` once for the null test and again for `alpha`. It runs for each button, each popup, each of the three quest labels and the special quest label, and it climbs to the scene root each time. So I fetch the panel once per ancestor. The condition stays a panel that exists with alpha at or below zero. The comment about the CoinsWon panel staying hidden while its alpha is 0 stays true, and I only add that each panel is looked up once.

The popup loop calls `GameObject.Find(popup)` twice, once for the null test and once to get the transform. `Find` searches the scene by name, so I keep the result in a local. `Text(popup)` still does its own tag-then-name lookup. That helper serves `LevelNumber` and `ExperiencePercentage` too, and changing how it resolves names is not part of this.

In the nearby-objects section, `player.position` is read once per object for the distance and again for the offset. `player.eulerAngles.y` is read once per object, and `Quaternion.Euler(0, -yaw, 0)` is rebuilt for each object. The player does not move while `Show` prints, so I read the position and heading once, print the player line from those values, and build the yaw-removing rotation once before the tag loops. Each object's position is read once as well. I keep `Vector3.Distance` for the distance and the `> 30` test exactly as they are. A squared-magnitude early reject would save a square root, but it could disagree with the printed distance right at 30 because of float rounding, and the saving is small next to the tree walks.

An example for the frame maths: with the player at yaw 90 and an animal 5 units along world +z, the present code computes `Quaternion.Euler(0, -90, 0)` for that animal and gets local x -5, z 0, printed as "ahead left". The new code applies the same rotation, built once from the same heading, to the same offset. It gets the same local vector and prints the same "5.0 away, ahead left". The comment describing the frame stays accurate. I only note that the rotation is built once.

For each object, the same section calls `go.GetComponentInChildren<UISlider>()` once, which is fine. But `IsDead` calls `GetComponent` twice for whichever controller the object has, and three times for a burrow or honeycomb, which has none. I rewrite it to fetch each controller type at most once. The order stays Type1, then Type2, then Type3, and the first controller found still decides. An object with none of them is still never reported dead.

The edge cases follow from the old expressions. A menu with no bars at all prints no bar lines, because no entry in `present` becomes true. A bar transform with no sprite under it counts as present but not filled, as the null test did before. A transform's name cannot start with two of the prefixes at once, but the inner loop checks all five anyway, just as five independent `Count` calls would. A menu root that is found by tag but has no children prints only its heading, because the list is empty.

The public surface does not move. `EventCamera.Click`, `Press` and `Release`, which the tests call directly and, for `Click` and `Press`, assert on, are untouched, as are `Main`, `Run` and the usage text. Every line `show` prints has the same text, number format and order as before. Only the number of scene searches, component lookups and iterator steps behind them drops.

A test for this should drive the host to the evolve menu and to the family menu and check the `show` output line for line. That means the labels in depth-first order, followed by "Attack bars filled: n / 10" and its siblings with the right counts. Faded popups must stay absent, and an animal at a known offset must print with the same distance, "ahead"/"behind" and "left"/"right" words and "dead" flag as now.

@@ -2,6 +2,7 @@
 // what the scripts log, what the speakers play, and on `show` what the screen would show.
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -137,9 +138,12 @@
 	{
 		// Walks from the transform up through every ancestor; any UIPanel with alpha at or below
 		// zero hides it, so a CoinsWon label stays hidden while the panel that Scene builds above
-		// it keeps alpha 0.
+		// it keeps alpha 0. Each ancestor's panel is looked up once.
 		for (; t != null; t = t.parent)
-			if (t.GetComponent<UIPanel>() != null && t.GetComponent<UIPanel>().alpha <= 0) return false;
+		{
+			UIPanel panel = t.GetComponent<UIPanel>();
+			if (panel != null && panel.alpha <= 0) return false;
+		}
 		return true;
 	}
 
@@ -157,7 +161,10 @@
 				Console.WriteLine("| " + button + " shown, progress " + Value(button == "EatButton" ? "EatProgressBar" : "DigProgressBar"));
 		}
 		foreach (string popup in new[] { "CoinsWon", "XPWon" })
-			if (GameObject.Find(popup) != null && Visible(GameObject.Find(popup).transform)) Console.WriteLine("| popup " + Text(popup));
+		{
+			GameObject go = GameObject.Find(popup);
+			if (go != null && Visible(go.transform)) Console.WriteLine("| popup " + Text(popup));
+		}
 		LevelTimer timer = GameObject.FindWithTag("Thumb").GetComponent<LevelTimer>();
 		Console.WriteLine("| time left " + timer.timeLeft.ToString("F0", CultureInfo.InvariantCulture) + " s");
 		QuestUIListener quest = GameObject.FindWithTag("QuestPanel").GetComponent<QuestUIListener>();
@@ -171,37 +178,56 @@
 		// objects.
 		foreach (GameObject go in new[] { GameObject.Find("NextQuest"), GameObject.Find("Callout"), GameObject.FindWithTag("SwipeUI"), GameObject.Find("MainMenu") })
 			if (go != null) Console.WriteLine("| " + go.name + " shown");
+		string[] bars = { "Attack", "Energy", "Health", "Family1", "Family2" };
+		string[] prefixes = bars.Select(bar => bar + "bar_").ToArray();
 		foreach (string menu in new[] { "Tutorial", "EvolveMenu", "FamilyMenu", "LevelThankyou", "RewardMenu" })
 		{
 			GameObject root = GameObject.FindWithTag(menu);
 			if (root == null) continue;
 			Console.WriteLine("| " + menu + ":");
-			// Only labels whose objects are active in the hierarchy are listed; Under walks the
-			// whole subtree below the menu root.
-			foreach (UILabel label in Under(root.transform).Select(t => t.GetComponent<UILabel>()).Where(l => l != null && l.gameObject.activeInHierarchy))
-				Console.WriteLine("|   " + label.name + ": " + label.text);
-			foreach (string bar in new[] { "Attack", "Energy", "Health", "Family1", "Family2" })
-			{
+			// The whole subtree below the menu root is walked once: labels are listed as the walk
+			// reaches them, and the bar counts are gathered on the same pass and printed after it.
+			int[] filled = new int[bars.Length];
+			bool[] present = new bool[bars.Length];
+			foreach (Transform t in Under(root.transform))
+			{
+				// Only labels whose objects are active in the hierarchy are listed.
+				UILabel label = t.GetComponent<UILabel>();
+				if (label != null && label.gameObject.activeInHierarchy)
+					Console.WriteLine("|   " + label.name + ": " + label.text);
 				// Counts children named like "Attackbar_3" whose first sprite below them reads
-				// "bar-fill"; the line is printed only when the menu has bars with that prefix, so
-				// EvolveMenu reports Attack, Energy and Health, and FamilyMenu Family1 and
-				// Family2.
-				int filled = Under(root.transform).Count(t => t.name.StartsWith(bar + "bar_") && t.GetComponentInChildren<UISprite>() != null && t.GetComponentInChildren<UISprite>().spriteName == "bar-fill");
-				if (Under(root.transform).Any(t => t.name.StartsWith(bar + "bar_"))) Console.WriteLine("|   " + bar + " bars filled: " + filled + " / 10");
-			}
+				// "bar-fill".
+				string childName = t.name;
+				for (int b = 0; b < prefixes.Length; b++)
+				{
+					if (!childName.StartsWith(prefixes[b])) continue;
+					present[b] = true;
+					UISprite sprite = t.GetComponentInChildren<UISprite>();
+					if (sprite != null && sprite.spriteName == "bar-fill") filled[b]++;
+				}
+			}
+			// A bar line is printed only when the menu has bars with that prefix, so EvolveMenu
+			// reports Attack, Energy and Health, and FamilyMenu Family1 and Family2.
+			for (int b = 0; b < bars.Length; b++)
+				if (present[b]) Console.WriteLine("|   " + bars[b] + " bars filled: " + filled[b] + " / 10");
 		}
 		Transform player = GameObject.FindWithTag("Player").transform;
-		Console.WriteLine("| player at " + player.position + " heading " + player.eulerAngles.y.ToString("F0", CultureInfo.InvariantCulture));
+		Vector3 playerPosition = player.position;
+		float heading = player.eulerAngles.y;
+		Console.WriteLine("| player at " + playerPosition + " heading " + heading.ToString("F0", CultureInfo.InvariantCulture));
+		// Rotating an offset by minus the player's yaw puts it in the player's frame, z forward
+		// and x right; the rotation is built once for all objects: at yaw 90, an animal 5 units
+		// along world +z comes out at local x -5, z 0, printed as "ahead left" because zero
+		// counts as ahead.
+		Quaternion toLocal = Quaternion.Euler(0, -heading, 0);
 		foreach (string tag in new[] { "Type1Animal", "Type2Animal", "Type3Animal", "DeadAnimal", "Burrow", "HoneyComb" })
 			foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag))
 			{
-				float distance = Vector3.Distance(go.transform.position, player.position);
+				Vector3 position = go.transform.position;
+				float distance = Vector3.Distance(position, playerPosition);
 				// Objects farther than 30 units from the player are left out.
 				if (distance > 30) continue;
-				// Rotating the offset by minus the player's yaw puts it in the player's frame, z
-				// forward and x right: at yaw 90, an animal 5 units along world +z comes out at
-				// local x -5, z 0, printed as "ahead left" because zero counts as ahead.
-				Vector3 local = Quaternion.Euler(0, -player.eulerAngles.y, 0) * (go.transform.position - player.position);
+				Vector3 local = toLocal * (position - playerPosition);
 				// The first slider among the children, which for an animal is the health bar that
 				// Scene.Body builds.
 				UISlider health = go.GetComponentInChildren<UISlider>();
@@ -221,21 +247,32 @@
 
 	static bool IsDead(GameObject go)
 	{
-		// The three controller types are tried in order; an object with none of them, such as a
-		// burrow, is never reported dead.
-		return go.GetComponent<Type1NPCAnimalController>() != null ? go.GetComponent<Type1NPCAnimalController>().isDead
-			: go.GetComponent<Type2NPCAnimalController>() != null ? go.GetComponent<Type2NPCAnimalController>().isDead
-			: go.GetComponent<Type3NPCAnimalController>() != null && go.GetComponent<Type3NPCAnimalController>().isDead;
-	}
-
-	static System.Collections.Generic.IEnumerable<Transform> Under(Transform root)
-	{
-		// Depth-first, parents before their children, without the root itself; the walk is lazy,
-		// so each Count or Any in Show walks the tree again.
-		foreach (Transform child in root)
-		{
-			yield return child;
-			foreach (Transform t in Under(child)) yield return t;
+		// The three controller types are tried in order, each looked up at most once; an object
+		// with none of them, such as a burrow, is never reported dead.
+		Type1NPCAnimalController type1 = go.GetComponent<Type1NPCAnimalController>();
+		if (type1 != null) return type1.isDead;
+		Type2NPCAnimalController type2 = go.GetComponent<Type2NPCAnimalController>();
+		if (type2 != null) return type2.isDead;
+		Type3NPCAnimalController type3 = go.GetComponent<Type3NPCAnimalController>();
+		return type3 != null && type3.isDead;
+	}
+
+	static List<Transform> Under(Transform root)
+	{
+		// Depth-first, parents before their children, without the root itself; the subtree is
+		// gathered into one list by plain recursion, so each transform is visited once instead
+		// of being passed up through a chain of nested iterators.
+		List<Transform> all = new List<Transform>();
+		Collect(root, all);
+		return all;
+	}
+
+	static void Collect(Transform parent, List<Transform> into)
+	{
+		foreach (Transform child in parent)
+		{
+			into.Add(child);
+			Collect(child, into);
 		}
 	}
 }
